The production tests build the same kinds of records over and over by hand. Each charge range is a full lambda that sets the production and its first and last charge. Each PLC element repeats file, name, lot and column span. The date 1 December 2026 is retyped in every test. The PLC test also spells out the same failing import call twice. This makes the tests tedious to read and easy to get subtly wrong when a case is added. The setup should read as the data it describes, and every existing check should stay exactly as strict as it is now.

The file tests production processing and the PLC import by writing records through `banco.Novo` and reading results back. Most of the length of each test is setup, and most of that setup is repetition. Every charge range is written as `banco.Novo<Carga>(c => { c.ProducaoCarga = ...; c.CargaInicial = ...; c.CargaFinal = ...; })`. That happens twice in the summing test and twice more inside the `Carvao` calls of the rollback test. The four `ElementoPLC` records each assign the same five fields and then one `Aba...` flag. `new DateTime(2026, 12, 1)` appears in every test, and in the PLC test it appears five times.

The cost is more than line count. When a charge is written inline, the only values that matter are the production and the two charge numbers, and they sit inside boilerplate. A reader of the summing test has to pick out 1, 5, 6 and 7 from two long lines before the comment about five charges and two charges makes sense. In the PLC test, the column spans 0–4 and 5–9 and the lot numbers are what the test is about. They are buried among `e.ArquivoElemento = f1; e.NomeElemento = ...` assignments. The date is worse: the export file names hard-code 1_12_26, so the date passed to the import must agree with them. Nothing ties the many copies of the literal together.

I give the test class a few small private helpers and one shared value. A static readonly `Dia` holds 1 December 2026. `NovaCarga(producao, inicial, final)` returns the `Carga` that `banco.Novo` creates with those three fields. `Elemento(arquivo, nome, lote, inicial, final, aba)` creates an `ElementoPLC` with those fields and then applies the `aba` action, which sets the load-type flag. `FalhaPLC()` runs the PLC import for `Dia` with both flags true and returns the exception that `Assert.Throws<Exception>` demands. Both expected failures of the PLC test use exactly that call, so one helper covers them. The call with the last flag false and the final successful call keep their inline form, with `Dia` in place of the literal.

I name the charge helper `NovaCarga` and not `Carga`. A method named `Carga` inside the class would compete with the type in expression contexts, and the PLC test writes `new Carga(banco.Pb)`. The element helper takes the load-type flag as an `Action<ElementoPLC>`, not as an enum or three booleans. The flags are separate properties, `AbaCarvao`, `AbaMinerio` and `AbaFundente`, and a lambda like `e => e.AbaMinerio = true` names the flag right at the call. It adds no new concept to the test. I considered deriving `final` as `inicial + 4`, since every span in the exports is five columns. That would build an assumption about the export layout into the helper, so the helper takes both ends explicitly, as the current assignments do.

The rollback test's second production is dated 2 December 2026. I write it as `Dia.AddDays(1)` so both productions visibly stay next to each other. The 2005 production in the summing test stays a literal, because its whole point is to lie outside the range that id 0 processes. The refusal test only needs some production on a plausible day, so it takes `Dia` as well.

Every record must come out field for field the same. For example, `NovaCarga(producao, 1, 5)` sets `ProducaoCarga` to `producao`, `CargaInicial` to 1 and `CargaFinal` to 5, exactly as the inline lambda for `cinco` does. The summing test therefore still expects 700 kg of charcoal, 550 of fines, 2.8 and 2.2 m³, 1007 and 50 for ore and 60 for flux. In the same way, `Elemento(f1, "MINE", "M-1", 5, 9, e => e.AbaMinerio = true)` yields an element on `f1` named MINE for lot M-1, spanning columns 5 to 9, with `AbaMinerio` set. That is what the current assignment block writes. So the import still sums 200 + 250 into 450 for ore and 100 + 150 + 10 + 5 into 265 for charcoal.

Order of creation matters here, because the tests rely on auto ids. The rollback test asserts that the failing production's message starts with "ControleProducao 2". The PLC test loads `CargaMinerio` and `CargaMateriaPrimaFundente` by id 1. The record helpers only wrap single `banco.Novo` calls and are invoked in the same order as before, so every id stays where it was.

I also have to assume the charge and column properties take the integers I pass. The literals suggest they are probably `int`, and I still have to check that no property is a narrower type that an `int` parameter would not convert to implicitly.

No assertion changes. Every `Assert` stays with the same expected values, and `Movimento` still demands exactly one movement per lot, material and type. The exception messages are still matched with the same `Assert.Contains` and `Assert.StartsWith` text. The comments stay accurate. The note that the file names spell day, month and two-digit year for 1 December 2026 still holds, and I state on `Dia` that the export names depend on it. The comment that says id 0 processes the 2026 production and leaves the 2005 one also remains true.

This gives a check of its own: if the new setup were not equivalent, the existing sums would catch it. So the unchanged expectations double as the verification that the cleanup changed no data.

@@ -34,6 +34,11 @@
 		private readonly string pasta = Path.Combine(Path.GetTempPath(), "plc" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
 
 		/// <summary>
+		/// The production day shared by the tests; the PLC export names below spell it as 1_12_26.
+		/// </summary>
+		private static readonly DateTime Dia = new DateTime(2026, 12, 1);
+
+		/// <summary>
 		/// Creates the company, the materials, two output document types and one lot each for
 		/// charcoal, ore and flux, all in one warehouse. The configuration is left out so that a
 		/// test can run without it.
@@ -89,6 +94,14 @@
 		}
 
 		/// <summary>
+		/// Creates a load of `producao` covering charges `inicial` to `final`, both included.
+		/// </summary>
+		private Carga NovaCarga(ProducaoGusa producao, int inicial, int final)
+		{
+			return banco.Novo<Carga>(c => { c.ProducaoCarga = producao; c.CargaInicial = inicial; c.CargaFinal = final; });
+		}
+
+		/// <summary>
 		/// Loads the movements for one lot, material and document type. It demands exactly one, so
 		/// a repeated run that duplicated a movement would fail here, then returns that movement's
 		/// quantity.
@@ -108,11 +121,10 @@
 		public void ProcessarProducao_SomaOsConsumosPorLoteMaterialETipo()
 		{
 			Configurar();
-			ProducaoGusa antiga = Producao(new DateTime(2005, 12, 31)), producao = Producao(new DateTime(2026, 12, 1));
+			ProducaoGusa antiga = Producao(new DateTime(2005, 12, 31)), producao = Producao(Dia);
 			// `cinco` covers charges 1 to 5 (five charges) and `duas` covers charges 6 to 7 (two
 			// charges). Per-charge values on the items are multiplied by these counts.
-			Carga cinco = banco.Novo<Carga>(c => { c.ProducaoCarga = producao; c.CargaInicial = 1; c.CargaFinal = 5; });
-			Carga duas = banco.Novo<Carga>(c => { c.ProducaoCarga = producao; c.CargaInicial = 6; c.CargaFinal = 7; });
+			Carga cinco = NovaCarga(producao, 1, 5), duas = NovaCarga(producao, 6, 7);
 			banco.Novo<CargaCarvao>(c => { c.CargaCargaCarvao = cinco; c.LoteCargaCarvao = loteCarvao; c.Quantidade = 100m; c.FinoCarvao = 110m; c.QuantidadeMetro = 0.4m; c.FinoM3 = 0.4m; });
 			banco.Novo<CargaCarvao>(c => { c.CargaCargaCarvao = duas; c.LoteCargaCarvao = loteCarvao; c.Quantidade = 100m; c.FinoCarvao = 100m; c.QuantidadeMetro = 0.4m; c.FinoM3 = 0.5m; });
 			banco.Novo<CargaMinerio>(c => { c.CargaCargaMinerio = cinco; c.LoteCargaMinerio = loteMinerio; c.MaterialCargaMinerio = minerio; c.QuantidadeCargaMinerio = 200m; c.FinoMinerio = 210m; });
@@ -151,10 +163,10 @@
 		public void ProcessarProducao_FalhaDesfazSoOQueSeguiuOUltimoCommit()
 		{
 			Configurar();
-			ProducaoGusa boa = Producao(new DateTime(2026, 12, 1)), ruim = Producao(new DateTime(2026, 12, 2));
-			Carvao(banco.Novo<Carga>(c => { c.ProducaoCarga = boa; c.CargaInicial = 1; c.CargaFinal = 1; }), loteCarvao);
+			ProducaoGusa boa = Producao(Dia), ruim = Producao(Dia.AddDays(1));
+			Carvao(NovaCarga(boa, 1, 1), loteCarvao);
 			// A null charcoal lot makes processing of `ruim` throw.
-			Carvao(banco.Novo<Carga>(c => { c.ProducaoCarga = ruim; c.CargaInicial = 1; c.CargaFinal = 1; }), null);
+			Carvao(NovaCarga(ruim, 1, 1), null);
 
 			// An id processes that run alone.
 			new ControleProducao(banco.Pb).ProcessarProducao(boa.AutoId);
@@ -179,7 +191,7 @@
 		{
 			// No configuration exists here, so the call is refused before any production is
 			// touched.
-			Producao(new DateTime(2026, 12, 1));
+			Producao(Dia);
 			Exception e = Assert.Throws<Exception>(() => new ControleProducao(banco.Pb).ProcessarProducao(0));
 			Assert.Contains("Favor Definir os Parâmetros do Sistema", e.Message);
 		}
@@ -191,11 +203,28 @@
 			File.WriteAllText(arquivo, "1\n2\n3\n4\n5\n6\n" + cabecalho + "\n" + string.Join("\n", linhas) + "\n");
 		}
 
+		/// <summary>
+		/// Maps the header name `nome` of `arquivo` to the lot numbered `lote`, read from columns
+		/// `inicial` to `final`; `aba` sets the flag for the load type it feeds.
+		/// </summary>
+		private void Elemento(ArquivoTXT arquivo, string nome, string lote, int inicial, int final, Action<ElementoPLC> aba)
+		{
+			banco.Novo<ElementoPLC>(e => { e.ArquivoElemento = arquivo; e.NomeElemento = nome; e.LoteElemento = lote; e.ColunaInicial = inicial; e.ColunaFinal = final; aba(e); });
+		}
+
+		/// <summary>
+		/// Runs the PLC import for `Dia` with both flags set and returns the exception it must throw.
+		/// </summary>
+		private Exception FalhaPLC()
+		{
+			return Assert.Throws<Exception>(() => new ControlePLC(banco.Pb).GeraProducaoPLC(Dia, true, true));
+		}
+
 		[Fact]
 		public void GeraProducaoPLC_GravaAsCargasDoDiaComOsValoresSomados()
 		{
 			// No export folder set.
-			Assert.Contains("Diretório", Assert.Throws<Exception>(() => new ControlePLC(banco.Pb).GeraProducaoPLC(new DateTime(2026, 12, 1), true, true)).Message);
+			Assert.Contains("Diretório", FalhaPLC().Message);
 			Configurar();
 			Directory.CreateDirectory(pasta);
 			// The name pairs the file title with day, month and two-digit year for 1 December
@@ -205,22 +234,22 @@
 			ArquivoTXT f1 = banco.Novo<ArquivoTXT>(a => a.TituloArquivo = "FORNO1"), f2 = banco.Novo<ArquivoTXT>(a => a.TituloArquivo = "FORNO2");
 			// Each element maps a header name to a lot and a column span, and its flag says which
 			// load type it feeds.
-			banco.Novo<ElementoPLC>(e => { e.ArquivoElemento = f1; e.NomeElemento = "CARV"; e.LoteElemento = "C-1"; e.ColunaInicial = 0; e.ColunaFinal = 4; e.AbaCarvao = true; });
-			banco.Novo<ElementoPLC>(e => { e.ArquivoElemento = f1; e.NomeElemento = "MINE"; e.LoteElemento = "M-1"; e.ColunaInicial = 5; e.ColunaFinal = 9; e.AbaMinerio = true; });
-			banco.Novo<ElementoPLC>(e => { e.ArquivoElemento = f2; e.NomeElemento = "FUND"; e.LoteElemento = "F-1"; e.ColunaInicial = 0; e.ColunaFinal = 4; e.AbaFundente = true; });
-			banco.Novo<ElementoPLC>(e => { e.ArquivoElemento = f2; e.NomeElemento = "CARV"; e.LoteElemento = "C-1"; e.ColunaInicial = 5; e.ColunaFinal = 9; e.AbaCarvao = true; });
+			Elemento(f1, "CARV", "C-1", 0, 4, e => e.AbaCarvao = true);
+			Elemento(f1, "MINE", "M-1", 5, 9, e => e.AbaMinerio = true);
+			Elemento(f2, "FUND", "F-1", 0, 4, e => e.AbaFundente = true);
+			Elemento(f2, "CARV", "C-1", 5, 9, e => e.AbaCarvao = true);
 
 			// A flag false reads no file and writes nothing; a file with no elements is passed over.
-			new ControlePLC(banco.Pb).GeraProducaoPLC(new DateTime(2026, 12, 1), true, false);
+			new ControlePLC(banco.Pb).GeraProducaoPLC(Dia, true, false);
 			// No `Carga` with id 1 exists, so nothing was written.
 			Assert.False(new Carga(banco.Pb).Exists(1));
 			banco.Novo<ArquivoTXT>(a => a.TituloArquivo = "FORNO3");
 			// No production on the day.
-			Assert.Contains("Não existe Produção", Assert.Throws<Exception>(() => new ControlePLC(banco.Pb).GeraProducaoPLC(new DateTime(2026, 12, 1), true, true)).Message);
-
-			ProducaoGusa producao = Producao(new DateTime(2026, 12, 1));
+			Assert.Contains("Não existe Produção", FalhaPLC().Message);
+
+			ProducaoGusa producao = Producao(Dia);
 			// The rows are summed into one load for the day.
-			new ControlePLC(banco.Pb).GeraProducaoPLC(new DateTime(2026, 12, 1), true, true);
+			new ControlePLC(banco.Pb).GeraProducaoPLC(Dia, true, true);
 			Cargas cargas = new Cargas(banco.Pb);
 			cargas.FilterByProducaoCarga(producao);
 			cargas.LoadSet();
